Once the player takes over this enemy, every mouse-click attack doubles the weapon's damage again, so a few clicks make it absurdly strong. A weapon starting at 2 damage hits for 4, then 8, then 16. A controlled enemy should hit at double the weapon's base damage on every attack, without compounding. AI-driven attacks and the initial damage should stay as they are.

In the controlled branch of Update, a successful click pins cooldowntime to 1. It then sets the weapon's damage to itself times two before calling Attack. Nothing ever resets that value, so each player-triggered attack doubles the damage left by the one before. The comment above it even spells this out: 4, then 8, then 16. Damage grows without bound the longer the player holds the enemy, which defeats the point of a doubled-damage bonus.

The intent is clear: while the player drives the enemy, its attacks should do double damage. The bonus belongs on the weapon once, not once per attack. I could remember the weapon's base damage in Start and write base times two on every attack. That needs a field typed to match Weapon.damage, and I would rather not tie this script to that type. I will use a bool instead. It records that the boost has already been applied, and the doubling runs only when it is still false. The doubling expression and the int literal 2 stay exactly as they are, so the arithmetic works for whatever numeric type damage has. In this script controlled only ever goes from false to true, in OnCollisionEnter2D. Once the enemy has been taken over it never returns to AI mode, so every attack after the boost is a player attack, and keeping the doubled value on the weapon is correct.

With a starting damage of 2, three controlled attacks today hit with 4, 8 and 16. After the fix they hit with 4, 4 and 4. With a starting damage of 1, today's sequence is 2, 4, 8, and the new one is 2, 2, 2. AI-mode attacks never touch damage in either version, so an uncontrolled enemy still hits at base. The weapon's damage also stays untouched until the first controlled click. Existing checks that the damage is still 1 before any player attack keep passing.

Timing stays the same: the boost still happens just before the first controlled Attack, not at the moment of possession. The cooldown pinning to 1 stays too. The flag sits next to lastAttackTime with the other private state and needs no initialiser, since it starts false. The comment above the branch is now wrong about compounding, so I will rewrite it to describe the one-time boost. One edge case is probably worth checking: if some other script changes Weapon.damage after the boost, this code will not double it again. That seems the right behaviour for a one-shot bonus.

A test should possess the enemy and trigger several controlled attacks past the cooldown. It should assert that damage equals twice the initial value after the first attack and after every later one. A second test should confirm that AI-mode attacks leave damage at its starting value.

@@ -21,6 +21,7 @@
 
     public float cooldowntime;
     float lastAttackTime;
+    bool damageDoubled;
     
     public bool controlled;
 
@@ -123,10 +124,15 @@
             
             if (lastAttackTime > cooldowntime && Input.GetMouseButtonDown(0))
             {
-                // Only player-triggered attacks double the damage here, and each one compounds it:
-                // 4, then 8, then 16; the cooldown is also pinned to 1.
+                // Only player-triggered attacks double the damage. The boost is applied once, on the
+                // first controlled attack, so later attacks keep the same doubled value instead of
+                // compounding it; the cooldown is also pinned to 1.
                 cooldowntime = 1;
-                Weapon.GetComponent<Weapon>().damage = Weapon.GetComponent<Weapon>().damage *2 ;
+                if (!damageDoubled)
+                {
+                    Weapon.GetComponent<Weapon>().damage = Weapon.GetComponent<Weapon>().damage *2 ;
+                    damageDoubled = true;
+                }
 
                 Attack();
                 lastAttackTime = 0;
